The level drill picker lists every drill in a level, finished or not. A finished drill cannot be started from the picker: choosing one only produces an "already completed" message. In a level that is mostly done, the few drills still open are buried among rows that do nothing.

The picker should have an option to hide completed drills. It should also show how many of the level's drills are already done. The choice should persist while the dashboard stays open. If the option hides every drill, the picker should say the level is finished rather than show a blank list.

Today `ShowDrillsForLevel` fetches the level's drills with `GetDrillsForLevel(levelId)` and turns each one into a string. A completed drill gets a "✅ " prefix and an open one gets "📝 ", followed by a text preview cut to 30 characters. The strings go straight into `listBox.ItemsSource`. A comment states that list index and drill index match one to one, and the Start handler relies on that by reading `drills[listBox.SelectedIndex]`.

That same handler refuses completed drills. It shows "This drill is already completed!" and returns. So every ✅ row in the picker is something the user can select but never act on. For a level with 5 drills of which 3 are completed, the list shows 5 rows, and 3 of them lead only to that message. The more a level is finished, the worse the ratio gets.

I want a checkbox above the list, labelled with the completion count, that filters the completed drills out. The simplest approach that keeps the existing shape is to keep a second list, `visibleDrills`. It holds the drills currently on screen, in display order. It is rebuilt by a local function whenever the checkbox changes. The list items are built from `visibleDrills` rather than from `drills`, and the Start handler indexes `visibleDrills` rather than `drills`. That restores the one-to-one index relationship the old comment described, just against the filtered list. I rewrite that comment to say which list the index now refers to.

I considered two alternatives. One is to bind the ListBox to the `Drill` objects themselves with a display template, which would remove the index bookkeeping. That is a much bigger restructuring of a dialog that is otherwise built entirely from strings, and it changes how the rows render. The other is to keep all rows and disable the completed ones. WPF list items built from plain strings have no easy per-item disabled state, and the rows would still take up space. Filtering with a parallel list is the least invasive option and matches how the dialog is already built.

The filter itself is a single `Where` over `drills`. It keeps a drill when hiding is off or when `_currentUser.CompletedDrillIds` does not contain its id. `Where` preserves order, so the visible rows keep the level's drill order. With hiding off, `visibleDrills` holds every drill in the original order, and the dialog behaves exactly as it does now: the same rows, the same prefixes, the same index-to-drill mapping. The Start button, the "Please select a drill first." warning and the "already completed" message all stay as they are. That message remains reachable when hiding is off. I reword its comment slightly because completed drills are now only listed when the option is off.

The choice should survive reopening the picker. The picker is a fresh `Window` built on every click of a level row, so any state on the dialog is lost when it closes. I store the flag in a private field on the dashboard, `_hideCompletedDrills`, and use it as the checkbox's initial `IsChecked`. It defaults to false, so the first picker a user sees looks like today's. It is not saved anywhere: the dashboard's `DataService` and `User` are untouched, so no stored data format changes. It lasts as long as this dashboard window. That seems right for a view preference; persisting it would mean adding a field to the user model, which this task does not need.

The checkbox's `Checked` and `Unchecked` handlers set the field and call the refresh function. Setting `ItemsSource` to a new list clears the selection. That is fine here: a selection made before the filter changed could point at a row that no longer exists or has moved. A cleared selection just falls through to the existing "Please select a drill first." warning.

The label shows the count, for example "Hide completed drills (3 of 5 done)". The count is computed once when the dialog opens, from `drills` and `CompletedDrillIds`. I use `Where(...).Count()` rather than the `Count` overload with a predicate; both are the same enumerable extension and give the same count. The count cannot go stale while the picker is open. Starting a drill closes the picker first, and the dashboard reloads the user afterwards, so the next picker computes a new count.

Hiding can leave nothing to show, for example in a level where all 5 of 5 drills are done. An empty dark list with a Start button that only says "select a drill first" would look broken. So I add a small centred notice, "All drills in this level are completed.", under the list. It starts collapsed, and the refresh function makes it visible exactly when `visibleDrills` is empty. With hiding off, `visibleDrills` is empty only if `drills` is empty. The early return at the top of the method already handles that case with its "No drills available for this level." box, so with hiding off the notice never appears.

Declaration order matters for the local function. It refers to `listBox`, `emptyText` and `visibleDrills`. A local function cannot reference a local declared after it in the method. So I create the checkbox and the notice right after the title, then the list box, then `visibleDrills`, then the function. The notice is added to the panel after the list box, so it sits under the list visually even though it is declared earlier. The function is called once to fill the list initially, and the checkbox handlers are attached after that call. Because `IsChecked` is set in the initializer before the handlers exist, the initial value does not fire a redundant refresh.

The dialog is fixed size and non-resizable. Its height is 400, and the list box alone is 250. Adding a checkbox row and a notice line would push the button row down and risk clipping it. I raise the dialog height to 440 and leave the list height alone so the number of visible rows does not shrink.

The Start handler's closure captures `visibleDrills` as a variable, not a snapshot. Reassigning it inside the refresh function is therefore seen by the handler on its next click. This is the detail I most want a test to pin down. Consider a level with drills A, B, C, D, E where A, B and C are completed. With hiding on, the list shows D and E. Selecting index 1 must start E. Under the old indexing, `drills[1]` would be B, and the user would wrongly get the "already completed" message.

Further checks should pin down the rest. With hiding off, index 1 is still B and still gives that message. The label reads "Hide completed drills (3 of 5 done)". In a fully completed level with hiding on, the notice is visible and the list is empty. After checking the box, closing the picker and opening another level's picker, the box starts checked and the completed drills are already hidden. Nothing outside `ShowDrillsForLevel` and the new field changes: the level map, the header progress, `ContinueLesson_Click` and both constructor call sites behave exactly as before.

@@ -14,6 +14,8 @@
         private DataService _dataService;
         private User _currentUser;
         private List<Drill> _availableDrills;
+        // Remembers the drill picker's "hide completed drills" choice while this dashboard is open.
+        private bool _hideCompletedDrills;
 
         public LessonDashboardWindow(User user)
         {
@@ -192,7 +194,7 @@
             {
                 Title = $"Level {levelId} Drills",
                 Width = 500,
-                Height = 400,
+                Height = 440,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Background = new SolidColorBrush(Color.FromRgb(44, 62, 80))
@@ -210,6 +212,29 @@
             };
             panel.Children.Add(title);
 
+            int completedCount = drills.Where(d => _currentUser.CompletedDrillIds.Contains(d.Id)).Count();
+            var hideCompletedBox = new CheckBox
+            {
+                Content = $"Hide completed drills ({completedCount} of {drills.Count} done)",
+                IsChecked = _hideCompletedDrills,
+                Foreground = Brushes.White,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 8),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            panel.Children.Add(hideCompletedBox);
+
+            // Shown under the list only when hiding leaves no drill to pick.
+            var emptyText = new TextBlock
+            {
+                Text = "All drills in this level are completed.",
+                Foreground = Brushes.LightGray,
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
             var listBox = new ListBox
             {
                 FontSize = 14,
@@ -219,19 +244,35 @@
                 Height = 250
             };
 
-            var items = new List<string>();
-            foreach (var drill in drills)
-            {
-                string status = _currentUser.CompletedDrillIds.Contains(drill.Id) ? "✅ " : "📝 ";
-                // Text longer than 30 characters is cut to its first 30 plus "...". A 45-character
-                // drill shows 30 characters and the ellipsis.
-                string preview = drill.TextContent.Length > 30 ? drill.TextContent.Substring(0, 30) + "..." : drill.TextContent;
-                items.Add($"{status}{preview}");
-            }
-            // Items are added in the same order as drills, one per drill, so a list index is also
-            // an index into drills.
-            listBox.ItemsSource = items;
+            // The drills currently listed, one per item and in the same order, so a list index is
+            // an index into visibleDrills. With hiding off it holds every drill in level order.
+            var visibleDrills = new List<Drill>();
+
+            void RefreshDrillList()
+            {
+                visibleDrills = drills
+                    .Where(d => !_hideCompletedDrills || !_currentUser.CompletedDrillIds.Contains(d.Id))
+                    .ToList();
+
+                var items = new List<string>();
+                foreach (var drill in visibleDrills)
+                {
+                    string status = _currentUser.CompletedDrillIds.Contains(drill.Id) ? "✅ " : "📝 ";
+                    // Text longer than 30 characters is cut to its first 30 plus "...". A 45-character
+                    // drill shows 30 characters and the ellipsis.
+                    string preview = drill.TextContent.Length > 30 ? drill.TextContent.Substring(0, 30) + "..." : drill.TextContent;
+                    items.Add($"{status}{preview}");
+                }
+                listBox.ItemsSource = items;
+                emptyText.Visibility = visibleDrills.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            RefreshDrillList();
+            hideCompletedBox.Checked += (s, e) => { _hideCompletedDrills = true; RefreshDrillList(); };
+            hideCompletedBox.Unchecked += (s, e) => { _hideCompletedDrills = false; RefreshDrillList(); };
+
             panel.Children.Add(listBox);
+            panel.Children.Add(emptyText);
 
             var buttonPanel = new StackPanel
             {
@@ -270,9 +311,9 @@
             {
                 if (listBox.SelectedIndex >= 0)
                 {
-                    var selectedDrill = drills[listBox.SelectedIndex];
-
-                    // Completed drills are listed but cannot be restarted from here.
+                    var selectedDrill = visibleDrills[listBox.SelectedIndex];
+
+                    // Completed drills are listed while hiding is off but cannot be restarted from here.
                     if (_currentUser.CompletedDrillIds.Contains(selectedDrill.Id))
                     {
                         MessageBox.Show("This drill is already completed!", "Already Done", MessageBoxButton.OK, MessageBoxImage.Information);
